Two triangle segments on the same line can only be asked whether they overlap, not where. Callers must work out the ends of the shared stretch by hand from distances. Let a segment report the start and end positions of its overlap with another, leaving the existing yes/no check unchanged.

Intersect compares the StartDist and EndDist of two segments and returns only true or false. The information that would answer the next question, where the shared stretch begins and ends, is already in the same fields, because each distance has a matching position in StartPos or EndPos. Since nothing here offers it, callers do the selection themselves: Solid compares Lb.StartDist with La.StartDist and Lb.EndDist with La.EndDist, then picks positions from one segment or the other.

I want a companion method, Overlap, that gives both positions through out parameters and returns the same verdict as Intersect. It asks Intersect first, so the tolerance rule lives in one place and the two answers cannot drift apart. The shared start is the start with the larger distance, and the shared end is the end with the smaller one. Returning only the two distances would be simpler, but a caller would then have to turn them back into points, although the stored positions are already at hand. I leave the vertex and type choices to the callers, since the type they want partly depends on which triangle they are splitting.

Take this at [0, 3] and segment at [1, 5]. Today Intersect gives true and nothing more. Overlap also gives true, with start equal to the segment's StartPos at 1 and end equal to this segment's EndPos at 3. For [0, 1] against [1, 2], Intersect returns false because 1 < 1 + TOL, so Overlap returns false too and both positions are default values that must not be used.

A segment collapsed to a single vertex at 1 inside [0, 2] passes Intersect, so Overlap hands back that vertex position for both ends. Distances are comparable only when both segments are built on the same line, which the doc comment should say. The header comment names Intersect as the one relying on ordered ends, so it has to mention Overlap as well. A test should pin down the partial, nested, touching and collapsed cases, and that swapping the two segments gives the same positions in the partial case.

@@ -3,7 +3,7 @@
  * constructor records zero-sign vertices through setPoint. While fewer than two ends are set, it
  * also records, through setEdge, where the line crosses each edge whose two vertices have opposite
  * nonzero signs. Both helpers fill the start first and then the end, and they swap the two so that
- * StartDist never exceeds EndDist, which Intersect relies on.
+ * StartDist never exceeds EndDist, which Intersect and Overlap rely on.
  */
 using Grand;
 namespace Snow.Bod {
@@ -68,6 +68,23 @@
             if (this.EndDist < segment.StartDist + TOL || segment.EndDist < this.StartDist + TOL) {
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Gives the positions where the stretch shared with segment starts and ends. Both segments
+        /// must lie on the same line. Returns what Intersect returns; when that is false, start and
+        /// end hold default values and must not be used.
+        /// </summary>
+        public bool Overlap(SLine segment, out Grand.Point3d start, out Grand.Point3d end) {
+            if (!this.Intersect(segment)) {
+                start = default(Grand.Point3d);
+                end = default(Grand.Point3d);
+                return false;
+            }
+            // The shared stretch runs from the later start to the earlier end: [0, 3] and [1, 5]
+            // share [1, 3]. A segment collapsed to one vertex gives that vertex for both.
+            start = this.StartDist >= segment.StartDist ? this.StartPos : segment.StartPos;
+            end = this.EndDist <= segment.EndDist ? this.EndPos : segment.EndPos;
             return true;
         }
         /// <summary>
